When an inventory slot holds an item that uses up the equipped ammunition and there is too little of it, the slot just goes darker. An unmet requirement darkens it too, so the player cannot tell what is wrong or how much is needed. Screens should be able to ask for the item's power cost on the slot, in red when short. Screens that don't ask must look as they do today.

DrawPlayerItem already works out everything the player needs here and then throws it away. For a type 3 item with lootField[40] set, it reads the cost from lootField[41] into powLvl and compares it with the count of the item in equipped slot 21. All that survives is powerFilled, which only feeds a halving of the brightness. That flag also goes false when flag 64 is set and CanApplyTarBuff returns false, and unmet requirements darken the slot as well. A dim slot therefore has several possible causes, and the number that would explain this one never reaches the screen.

I want the cost drawn as a badge, but only on request. UIDefLoadoutItem and UIDefLootDefBox both call the shorter DrawPlayerItem with seven arguments, and their slots should not change. A trailing optional parameter that defaults to false, on both forms of the method, leaves those calls compiling with the same meaning. The two forms stay distinct because the third argument is a Vector2 in one and an int in the other. The shorter form has to pass the choice on, or the callers most likely to want it could not use it.

The cost and the shortage must outlive the type 3 block, so I declare powLvl and a separate powerShort before it. Reusing powerFilled would be wrong: a failed tar buff check would paint the cost red even with plenty of ammunition. Repeating the comparison at the drawing point would also work, but the two copies could drift apart, leaving a dim slot with a white number. The badge goes in the corner the count uses, with the same offset, text size and dark backing, and it is skipped whenever a count is shown, so the two numbers cannot overlap.

Take a cost of 3, brite 1.0 and a count of 2 in slot 21. Today the power check fails, the art is dimmed and no cost appears. With the option on, the dimming is the same and a 3 appears in red, because green and blue drop to 0. With a count of 5 the check passes and the 3 is white. A count of exactly 3 is also white, since the comparison is strictly less than. The number uses brite rather than the dimmed value, so it stays readable on a darkened slot.

When slot 21 is empty, its value is -1 and the existing test is skipped, so the item does not count as short. I keep that rule, which means the cost shows in white there; treating an empty slot as a shortage would change the dimming for everyone. A cost of 0 or less draws nothing. A test should pin down the red and white cases on either side of equality, the empty slot, an item that fails only the tar buff check, and that leaving the option off adds no draw calls.

@@ -268,19 +268,20 @@
 			SpriteTools.sprite.Draw(interfaceTex, loc, new Rectangle(128, 448 + 32 * idx, 128, 32), new Color(r, g, b, a), 0.0f, new Vector2(128 / 2, 128 / 8), scale, SpriteEffects.None, 0.0f);
 		}
 
-		public static void DrawPlayerItem(Player player, int itemIdx, Vector2 itemVec, float brite, float alpha, float size, bool showEquipped)
+		public static void DrawPlayerItem(Player player, int itemIdx, Vector2 itemVec, float brite, float alpha, float size, bool showEquipped, bool showPower = false)
 		{
 			// A countItemIdx of -1 makes the count come from the drawn item itself.
-			DrawPlayerItem(player, itemIdx, -1, itemVec, brite, alpha, size, showEquipped);
+			DrawPlayerItem(player, itemIdx, -1, itemVec, brite, alpha, size, showEquipped, showPower);
 		}
 
 		/// <summary>
 		/// Draws an inventory slot centred on itemVec, in this order: an equipped glow, the dimmed
-		/// art, a count badge, a pulsing overlay, the upgrade badge and a red requirement marker.
-		/// itemIdx and countItemIdx index player.equipment.invItem, and the 128-pixel art is scaled
-		/// by size.
-		/// </summary>
-		public static void DrawPlayerItem(Player player, int itemIdx, int countItemIdx, Vector2 itemVec, float brite, float alpha, float size, bool showEquipped)
+		/// art, a count or power badge, a pulsing overlay, the upgrade badge and a red requirement
+		/// marker. itemIdx and countItemIdx index player.equipment.invItem, and the 128-pixel art
+		/// is scaled by size. showPower asks for the power cost of items that have one, drawn in
+		/// red when the equipped ammunition falls short of it.
+		/// </summary>
+		public static void DrawPlayerItem(Player player, int itemIdx, int countItemIdx, Vector2 itemVec, float brite, float alpha, float size, bool showEquipped, bool showPower = false)
 		{
 			PlayerItem playerItem = player.equipment.invItem[itemIdx];
 			LootDef lDef = LootCatalog.lootDef[playerItem.lootIdx];
@@ -314,6 +315,10 @@
 			{
 				tempBrite *= 0.5f;
 			}
+			// Kept for the power badge below; powLvl stays 0 for items without a power cost, and
+			// powerShort ignores the flag 64 check.
+			int powLvl = 0;
+			bool powerShort = false;
 			// A second halving for type 3 stacks with the first, taking 1.0 down to 0.25. Power is
 			// short when lootField[40] is set and the item in equipped slot 21 has a count below
 			// lootField[41], say 2 against 3; a slot value of -1 skips that test. Flag 64 also
@@ -323,11 +328,12 @@
 				bool powerFilled = true;
 				if (lDef.lootField[40].bData)
 				{
-					int powLvl = lDef.lootField[41].iData;
+					powLvl = lDef.lootField[41].iData;
 
 					if (player.equipment.equippedItem[21] > -1 && player.equipment.invItem[player.equipment.equippedItem[21]].count < powLvl)
 					{
 						powerFilled = false;
+						powerShort = true;
 					}
 				}
 				if (powerFilled && lDef.flags.Contains(64) && !player.equipment.CanApplyTarBuff())
@@ -370,6 +376,15 @@
 					playerItem = player.equipment.invItem[countItemIdx];
 				}
 				Seltenix.hud.Text.DrawScore(playerItem.count, itemVec + new Vector2(1, 1) * size * 32.0f, new Color(brite, brite, brite, alpha), size * 1.0f, 2);
+			}
+			// The power badge shares the count badge's corner and backing, so it is drawn only when
+			// no count is. A shortage zeroes green and blue, leaving the number red at brite.
+			if (showPower && !hasCount && powLvl > 0)
+			{
+				SpriteTools.sprite.Draw(interfaceTex, itemVec + new Vector2(28, 24) * size, new Rectangle(160, 0, 192, 192), new Color(0.0f, 0.0f, 0.0f, alpha), 0.0f, new Vector2(192 / 2, 192 / 2), new Vector2(0.8f, 0.5f) * size, SpriteEffects.None, 0.0f);
+
+				float powerBrite = powerShort ? 0.0f : brite;
+				Seltenix.hud.Text.DrawScore(powLvl, itemVec + new Vector2(1, 1) * size * 32.0f, new Color(brite, powerBrite, powerBrite, alpha), size * 1.0f, 2);
 			}
 			// Pulse for type 3 items with flag 9 while a mission is active and missionState is 3.
 			// The batch is ended and restarted additive so the second copy brightens the art, then
